The dialog answerer in the test helpers gives every message box and folder dialog the same answer for a whole `using` block. A handler that asks two questions in a row, such as a confirmation followed by an overwrite prompt, cannot be tested with a yes then a no. Tests should be able to give answers in turn, while every existing single-answer use behaves exactly as today.

`Dialogs` starts a timer that ticks inside the modal loop of whatever dialog a handler opens. Each tick looks at the open modal forms. A file dialog gets the names in `Files`, and a form with a text box gets `Input`. Any other form, meaning a message box or a folder dialog, gets `form.DialogResult = answer`. That `answer` is the single value passed to the constructor, so it is the same for every dialog in the block. A test can say "OK to everything" or "No to everything", but it cannot say "Yes to the first question, No to the second". Handlers that ask for confirmation and then ask again, or that confirm and then report, can therefore only be driven down one path.

I want the constructor to take the first answer as it does now, plus any number of later answers. Dialogs that use the answer take them in order. Once the list runs out, the last answer keeps standing for every further dialog. I change the signature to `Dialogs(DialogResult answer, params DialogResult[] later)`. I prefer this to a second constructor, and to an answer list that tests would fill in afterwards, for three reasons. It keeps one constructor. Every existing `new Dialogs(DialogResult.OK)` still compiles, with `later` empty. And an empty list of answers cannot be written, so the index arithmetic never has to cope with zero answers.

The answers are gathered once into an array built from `answer` followed by `later`, using `Concat`; `System.Linq` is already imported. A private counter `answered` counts the dialogs that have taken an answer. In the branch that sets `DialogResult`, the answer used is `answers[Math.Min(answered, answers.Length - 1)]`, and the counter then advances. Only that branch counts. File dialogs and text-box dialogs are answered from `Files` and `Input` and never read the answer list, so they must not use up an answer that a later message box expects. Folder dialogs go through the same branch, so they take their turn like message boxes do, which matches how they share `answer` today.

Examples. With `new Dialogs(DialogResult.OK)` and three message boxes, the array is just OK, the index is clamped to 0 each time, and all three get OK, exactly as now. With `new Dialogs(DialogResult.Yes, DialogResult.No)` and three message boxes, they get Yes, No, No. Under the present code only Yes, Yes, Yes was possible. With Yes and No, a file dialog in between takes neither value, so the message box after it still gets No. `Messages` keeps collecting one text per dialog in the same order as before.

The counter assumes that each modal form is answered on one tick and then closes before the next tick. The helper already relies on that, since a form seen twice would also add its message twice. A test for the new behaviour would run a handler that shows two questions with `Yes, No` and check that the second branch is taken. A single-answer test such as the connection failure message should still see exactly the one message it sees today.

@@ -129,8 +129,13 @@
     public string[] Files;
     public string Input;
     private readonly Timer timer = new Timer();
+    //How many message boxes and folder dialogs have taken an answer so far.
+    private int answered;
 
-    public Dialogs(DialogResult answer) {
+    //The first message box or folder dialog answers with answer, each later one with the next of
+    //later; once they run out, the last answer stands for every further dialog.
+    public Dialogs(DialogResult answer, params DialogResult[] later) {
+        DialogResult[] answers = new[] { answer }.Concat(later).ToArray();
         timer.Interval = 100;
         timer.Tick += delegate {
             foreach(Form form in Application.OpenForms.Cast<Form>().ToList()) {
@@ -151,7 +156,8 @@
                 } else {
                     if(owner is FolderBrowserDialog)
                         ((FolderBrowserDialog)owner).SelectedPath = Folder;
-                    form.DialogResult = answer;
+                    form.DialogResult = answers[Math.Min(answered, answers.Length - 1)];
+                    answered++;
                 }
             }
         };
